Two of the creature tests each pack several unrelated scripts into one case. The dog-contact case also drives the door script, and the watcher case also drives the running child. When an early assertion fails, the later checks never run, and the failure name does not show which script broke.

The watcher check uses a single placement, at the origin. A watcher that turned to a fixed π/4 would pass it just as well. The child's run is checked for one frame only.

Each script should have its own case. Yaw should be checked from more than one position. The door and child checks should also pin down the states between their steps.

The dog-contact test builds three setups one after another. A sensor with ContactoPerro meets a "Perro" object, and a path with PasaPerro meets a tagged player. It checks flags 69, 70, 79 and 11 through the BAJA and LinON toggles. After `Part(path, player)` it goes on to build a door with PerroOn and a "Picaporte2" handle, and walks that pair through two contacts. The door half shares nothing with the first half except the shared INICIO statics. If flag 79 misbehaves, the door assertions are never reached, and the reported test name speaks of dog contacts and sneaking, not of a door.

The watcher test has the same shape. It creates VISION, a watcher with LookCam and a child with CorreNiño in one scene. It runs a frame and checks the watcher's yaw. Then it sets INTER[26] and checks the child's step. Two unrelated scripts share one fact, so a broken yaw hides the child check entirely.

I want to split both into separate facts. The other tests already start from bare state: the zombie test expects Vision to become 3, and the dog test expects Perro to read 2 after one frame. So the Scene base probably resets INICIO and the scene objects between facts, and a new fact can rely on that too. I end the dog-contact fact at `Part(path, player)`. Its name then still describes what it checks. The door contact moves, unchanged, into its own fact named for what it checks: the door letting the dog through only once flag 2 is clear.

One risk needs a look. In the combined test, the door ran after BAJA, LinON and several INTER flags had been set. In its own fact those will be back at their defaults. The existing comment names INTER[2] as the condition that changes the door's outcome, and the fact still sets INTER[2] to 1 and then 0 explicitly. I expect the split not to change what PerroOn does. Whether PerroOn reads any of those other fields is something I still have to check against the script.

While the door case is on its own, I want to sharpen it between its steps. Today it only checks that flag 10 is 0 after the blocked contact. It never checks that the PerroOn component is still there at that point. A script that removed itself on every contact would pass, because the final `Assert.Null` only looks at the end. The comment already says the component is removed by the contact with INTER[2] at 0. So right after the first contact I assert that `door.GetComponent<PerroOn>()` is not null, and I extend the comment to say the component is kept. I also assert that flag 10 is still 0 after the part frame. That pins down that simply parting the pair does not set it.

For the watcher I choose a theory over three near-copies of a fact. The yaw check is one formula fed by one position, so it fits a theory. The present case puts the watcher at the origin, where x equals z. It therefore cannot tell "turn toward VISION" from "always turn π/4".

I parameterise the watcher's x and z and the expected yaw, and set `watcher.transform.position` before `AddComponent<LookCam>()` and the first frame. The three placements all keep height at 0, and VISION stays at (10, 5, 10). At the origin the offset is (10, 5, 10), and atan2(10, 10) gives π/4, matching today's value. At (20, 0, 0) the offset is (-10, 5, 10), so the yaw is atan2(-10, 10) = -π/4. At (10, 0, 0) the offset is (0, 5, 10), so the yaw is atan2(0, 10) = 0.

I keep all three angles inside (-π/2, π/2) on purpose. Reading the yaw back through 2·atan2(y, w) only round-trips cleanly while the rotation's w stays positive. An angle such as 3π/4 could come back with the quaternion's sign flipped and fail for a reason unrelated to LookCam.

The exact `Assert.Equal(0, turn.x)` and `Assert.Equal(0, turn.z)` checks stay in the theory as they are. The height offset of 5 is the same in every case, so the "no pitch" claim is exercised three times instead of once. The `InlineData` values are constants. `Math.PI / 4` is a constant double, so it is allowed in an attribute. I write the zero yaw as 0.0 so that xUnit gets a double for the double parameter. The comment above the yaw assertion states the origin-only x-equals-z reasoning, which is no longer true for the theory. I rewrite it to give the atan2 of the offsets and list the three expected values.

The child gets its own fact, and it still creates VISION at (10, 5, 10). The step the test expects runs along the 45° diagonal in x and z with no y. The direction probably comes from VISION's position flattened to the ground, not from the watcher. A child with an identity rotation running along its own forward would move along z alone.

I keep the first half as it is. One frame with INTER[26] at 0 leaves the child at the origin. Then one flagged frame at Velos 2 moves it a length of 1, to (√0.5, 0, √0.5). The new part is a second flagged frame. Velos 2 times another 0.5 s is another unit on the same diagonal. That takes the child to (√2, 0, √2), with y still 0. If the direction is taken toward the flattened VISION point, it is still the diagonal at that spot, since (0.707, 0.707) lies on the line to (10, 10). If it is fixed, it is trivially the same. Either way the expected total is a length of 2. This pins down that the speed scales with frame time and keeps adding up, rather than snapping to one fixed offset. With four decimal places the float rounding of √2 ≈ 1.41421 is well inside tolerance.

Nothing outside the test class is touched. The helpers `Make`, `Meet`, `Part`, `Host.Frame` and the INICIO fields are used exactly as the file already uses them. The only new dependency is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. Every existing assertion survives, in one of the split cases, with the same expected values. The only things added are the NotNull and mid-step flag checks, the two extra yaw placements and the second running frame.

@@ -53,18 +53,25 @@
         Assert.Equal(1, INICIO.INTER[79]);
         Assert.Equal(1, INICIO.INTER[11]);
         Part(path, player);
+    }
+
+    [Fact]
+    public void DoorLetsTheDogThroughOnlyOnceFlagTwoIsClear()
+    {
         var door = Make("Door");
         door.AddComponent<PerroOn>();
         var handle = Make("Picaporte2", false);
-        // With INTER[2] at 1, the door contact leaves flag 10 at 0; after the pair parts and an
-        // extra frame passes, the same contact with INTER[2] at 0 sets flag 10 and removes the
-        // PerroOn component.
+        // With INTER[2] at 1, the door contact leaves flag 10 at 0 and keeps the PerroOn component;
+        // parting the pair leaves flag 10 at 0 as well. After an extra frame passes, the same
+        // contact with INTER[2] at 0 sets flag 10 and removes the PerroOn component.
         INICIO.INTER[2] = 1;
         Meet(door, handle);
         Host.Frame(0.5f);
         Assert.Equal(0, INICIO.INTER[10]);
+        Assert.NotNull(door.GetComponent<PerroOn>());
         Part(door, handle);
         Host.Frame(0.5f);
+        Assert.Equal(0, INICIO.INTER[10]);
         INICIO.INTER[2] = 0;
         Meet(door, handle);
         Host.Frame(0.5f);
@@ -85,21 +92,33 @@
         Assert.Null(GameObject.Find("Watcher"));
     }
 
-    [Fact]
-    public void WatchersTurnOnYawTowardVisionAndTheChildRunsWhileFlagged()
+    [Theory]
+    [InlineData(0f, 0f, Math.PI / 4)]
+    [InlineData(20f, 0f, -Math.PI / 4)]
+    [InlineData(10f, 0f, 0.0)]
+    public void WatchersTurnOnYawTowardVision(float x, float z, double yaw)
     {
         new GameObject("VISION").transform.position = new Vector3(10, 5, 10);
         var watcher = new GameObject("Watcher");
+        watcher.transform.position = new Vector3(x, 0, z);
         watcher.AddComponent<LookCam>();
-        var child = new GameObject("Child");
-        child.AddComponent<CorreNiño>().Velos = 2;
         Host.Frame(0.5f);
         var turn = watcher.transform.localRotation;
         Assert.Equal(0, turn.x);
         Assert.Equal(0, turn.z);
-        // VISION lies at (10, 5, 10) and the watcher at the origin, so x equals z and the yaw is
-        // atan2(10, 10) = π/4; x and z of 0 mean the 5 units of height add no pitch.
-        Assert.Equal(Math.PI / 4, 2 * Math.Atan2(turn.y, turn.w), 4);
+        // VISION lies at (10, 5, 10), so the yaw is atan2 of its x and z offsets from the watcher:
+        // π/4 from the origin, -π/4 from (20, 0, 0) and 0 from (10, 0, 0); x and z of 0 mean the
+        // 5 units of height add no pitch.
+        Assert.Equal(yaw, 2 * Math.Atan2(turn.y, turn.w), 4);
+    }
+
+    [Fact]
+    public void TheChildRunsOnlyWhileFlagged()
+    {
+        new GameObject("VISION").transform.position = new Vector3(10, 5, 10);
+        var child = new GameObject("Child");
+        child.AddComponent<CorreNiño>().Velos = 2;
+        Host.Frame(0.5f);
         // While INTER[26] is 0, the child stays at the origin.
         Assert.Equal(new Vector3(0, 0, 0), child.transform.position);
         INICIO.INTER[26] = 1;
@@ -110,5 +129,12 @@
         Assert.Equal(Math.Sqrt(0.5), run.x, 4);
         Assert.Equal(0, run.y, 4);
         Assert.Equal(Math.Sqrt(0.5), run.z, 4);
+        // A second flagged frame adds another step of length 1 on the same diagonal, so the child
+        // has covered 2 units in all.
+        Host.Frame(0.5f);
+        run = child.transform.position;
+        Assert.Equal(Math.Sqrt(2), run.x, 4);
+        Assert.Equal(0, run.y, 4);
+        Assert.Equal(Math.Sqrt(2), run.z, 4);
     }
 }
